Effects spawned through SteveFx end abruptly. A puff or a frame sequence keeps its full tint and the same size for its whole life, then disappears between one frame and the next. This is most noticeable on large, slow smoke, which should thin out and spread, and on sparks, which should dwindle.

Callers of both spawners should be able to ask for a softer ending: turning transparent over a chosen final share of the life, and growing or shrinking toward a chosen final size. Every existing call must compile unchanged and look exactly as it does today.

The particle sets `transform.localScale` to `Vector3.one * size` on every update, and `size` is a plain field that the spawner fills in once. Nothing there depends on how old the particle is, so a puff is exactly as large in its last frame as in its first. Besides `frames` and `material`, the public fields it carries are `life`, `size`, `gravity`, `delay` and `velocity`. None of them describes how the effect should leave the screen, so a caller has no way to ask for anything but a sudden disappearance.

`Burst` softens this a little by accident. It multiplies `life` by a random factor between 0.6 and 1.2, so the puffs of one call do not all vanish together. Each one still pops individually, though. The explosion code in this program throws 26 grey puffs of size 0.45 with a life of 1, and those go out one after another at full strength. Smoke is where the eye expects thinning, so that is where the gap shows most.

I want two independent controls, because they serve different looks. Smoke should fade while it grows, sparks should shrink and perhaps not fade at all, and a frame sequence may only need a short fade over its final pictures. I take `fade` as a share of the life, counted back from the end, and `endScale` as the final size relative to the starting one. Both go at the end of the parameter lists of `Frames` and `Burst`, as optional floats like `delay`, `gravity` and `spread` already are.

A share suits `fade` better than a number of seconds. With `Burst` randomising each life, a fixed fade of 0.5 seconds would cover a different part of each puff, and on a short-lived one it could exceed the whole life. With a share, a puff that lives 0.6 seconds and one that lives 1.2 seconds both spend the same proportion of their time fading, and the caller never has to know about the random factor.

For the fade itself there are two places to put the alpha: the vertex colours of the quad or the tint on the material. The file's header settles it. The quads share one mesh, so changing its colours would fade every live effect at once, while each effect gets its own material and destroys it at the end. Writing `_TintColor` on that material therefore touches only one particle. The particle needs to remember the tint it was spawned with, so that the fade scales the caller's alpha rather than replacing it.

Take a puff of size 0.45 with a life of 1 and a white tint, at age 0.75. Today its scale is 0.45 and its tint alpha is 1, the same as at birth. With `fade` at 0.5 and `endScale` at 2, the life fraction is 0.75, so opacity is 0.25 divided by 0.5, which is 0.5, and the size is 0.45 times 1.75, or 0.7875. If the tint starts at alpha 0.8, the same moment gives 0.4.

A shrinking spark of size 0.3 with a life of 0.6, `fade` at 0.25 and `endScale` at 0 works the same way. At age 0.45 the fraction is 0.75, which is exactly where the fade begins, so opacity is still 1 and the size is down to 0.075. At age 0.54 the fraction is 0.9, opacity is 0.4 and the size is 0.03. Under the present line the size is 0.3 at both ages.

The defaults have to be neutral, because attacks, arrows, blocks, food and the wolf all call these spawners and none of them asks for a new look. A `fade` of 0 makes `Opacity` return 1, and `FadeTint` returns before touching the material whenever opacity is 1. An `endScale` of 1 makes the interpolation run from 1 to 1, so `SizeAt` gives back `size`. I considered a gentle fade as the default, but that would restyle every effect at once, and each caller should opt in.

Out-of-range values need a rule. A `fade` above 1 would start the effect already partly transparent, since the division would give less than 1 at birth, and a negative one has no meaning, so I clamp to the range 0 to 1. A negative `endScale` would shrink the quad through zero and then grow it again mirrored, so zero is the floor. There is no upper limit, because growing smoke is a legitimate use. Both spawners pass through one small helper, `Ending`, so the limits cannot drift apart.

Because opacity only ever falls as the particle ages, skipping the write while it is 1 is safe: there is never a later moment that has to restore the full tint. The last drawn frame will not be perfectly clear, as the particle is gone once its life is used up, but what remains is at most about one frame's step of the fade, and that is hard to see. A delayed burst should be unaffected, since the fade follows `age`, which should not advance while the delay is running.

One thing still has to be checked in the game: that the shader lets the alpha of `_TintColor` through to the final opacity. It probably does, because the block outline in this program already passes a tint with alpha 0.7 and presumably expects to see through it. The `HasProperty` guard matches the way the material is handled elsewhere, so a missing property would mean no fade rather than an error.

A test should pin the neutral case first: spawn with no ending arguments, advance to several ages, and confirm that the scale equals `size` and the tint is untouched. After that, check the two worked examples, a tint whose alpha is below 1, `fade` at exactly 1 so that the effect thins from birth, and a negative `endScale` that behaves like 0. Finally, two puffs from one `Burst` with different lives should show the same opacity at the same fraction of their own life.

@@ -4,6 +4,10 @@
  * built from it. Frames and Burst create quad objects that share one mesh and carry a
  * SteveParticle; that particle moves, faces the camera, advances frames, then destroys itself and
  * its material. Enabled switches off both spawners but not Shake.
+ *
+ * Both spawners also take an optional ending: fade is the last share of the life over which the
+ * effect turns transparent, and endScale is the size it reaches by then, relative to its start.
+ * With the defaults an effect keeps its tint and size until it disappears.
  */
 using System;
 using UnityEngine;
@@ -90,8 +94,26 @@
             return quad;
         }
 
-        /// <summary>One burst that plays the sheet's frames over its life (an explosion).</summary>
-        public static void Frames(string prefix, int count, Vector3 pos, float size, float life, Color tint, Vector3 velocity = default, float delay = 0f)
+        /// <summary>
+        /// Tells a particle how to leave the screen. Both spawners go through here, so the limits
+        /// on the two values are the same for each.
+        /// </summary>
+        static void Ending(SteveParticle p, Color tint, float fade, float endScale)
+        {
+            p.tint = tint;
+            // Above 1 the effect would already be partly transparent when it appears.
+            p.fade = Mathf.Clamp01(fade);
+            // Below 0 the quad would shrink away and then grow again mirrored.
+            p.endScale = Mathf.Max(0f, endScale);
+        }
+
+        /// <summary>
+        /// One burst that plays the sheet's frames over its life (an explosion). fade is the last
+        /// share of the life spent turning transparent (0 = none, 1 = all of it); endScale is the
+        /// final size relative to size (1 = constant).
+        /// </summary>
+        public static void Frames(string prefix, int count, Vector3 pos, float size, float life, Color tint, Vector3 velocity = default, float delay = 0f,
+            float fade = 0f, float endScale = 1f)
         {
             if (!Enabled) return;
             Texture2D[] frames = new Texture2D[count];
@@ -111,11 +133,15 @@
             mr.enabled = delay <= 0f;
             var p = go.AddComponent<SteveParticle>();
             p.frames = frames; p.material = m; p.life = life; p.size = size; p.velocity = velocity; p.delay = delay;
-        }
-
-        /// <summary>Scatters `count` puffs of one texture around a spot, each flying off in a random direction.</summary>
+            Ending(p, tint, fade, endScale);
+        }
+
+        /// <summary>
+        /// Scatters `count` puffs of one texture around a spot, each flying off in a random direction.
+        /// fade and endScale work as in Frames, measured against each puff's own life and size.
+        /// </summary>
         public static void Burst(string file, Vector3 pos, int count, float speed, float life, float size,
-            Color tint, float gravity = 0f, float spread = 0.4f)
+            Color tint, float gravity = 0f, float spread = 0.4f, float fade = 0f, float endScale = 1f)
         {
             if (!Enabled) return;
             Texture2D tex = SteveModel.Tex(file);
@@ -139,6 +165,7 @@
                 p.size = size * UnityEngine.Random.Range(0.7f, 1.2f);
                 p.velocity = UnityEngine.Random.onUnitSphere * speed * UnityEngine.Random.Range(0.4f, 1f);
                 p.gravity = gravity;
+                Ending(p, tint, fade, endScale);
             }
         }
 
@@ -164,12 +191,48 @@
         public float gravity;
         public float delay;
         public Vector3 velocity;
+        /// <summary>
+        /// The tint the material was built with; fading scales its alpha.
+        /// </summary>
+        public Color tint = Color.white;
+        /// <summary>
+        /// Last share of the life, 0 to 1, over which the particle turns transparent.
+        /// </summary>
+        public float fade;
+        /// <summary>
+        /// Size at the end of the life relative to size: below 1 shrinks, above 1 grows.
+        /// </summary>
+        public float endScale = 1f;
 
         float age;
         int shown = -1;
         MeshRenderer mr;
 
         void Start() { mr = GetComponent<MeshRenderer>(); }
+
+        /// <summary>
+        /// Opacity at life fraction t: 1 until the fade begins, then falling evenly to 0 at t = 1.
+        /// </summary>
+        float Opacity(float t)
+        {
+            if (fade <= 0f) return 1f;
+            return Mathf.Clamp01((1f - t) / fade);
+        }
+
+        /// <summary>
+        /// Side length at life fraction t, moving evenly from size to size * endScale.
+        /// </summary>
+        float SizeAt(float t) { return size * Mathf.Lerp(1f, endScale, t); }
+
+        void FadeTint(float t)
+        {
+            float opacity = Opacity(t);
+            // Opacity never rises again, so at 1 the material still has its original tint.
+            if (opacity >= 1f) return;
+            Color c = tint;
+            c.a *= opacity;
+            if (material.HasProperty("_TintColor")) material.SetColor("_TintColor", c);
+        }
 
         void LateUpdate()
         {
@@ -186,7 +249,10 @@
             // Faces the quad along the camera's view line, using the camera's up axis so it stays
             // upright on screen.
             if (cam) transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position, cam.transform.up);
-            transform.localScale = Vector3.one * size;
+            // Fraction of the life used up; below 1 here, as an expired particle has returned.
+            float t = age / life;
+            transform.localScale = Vector3.one * SizeAt(t);
+            FadeTint(t);
 
             // Maps age to a frame index, clamped to the last frame. With 8 frames, a life of 0.5 s
             // and an age of 0.2 s: 0.2/0.5*8 = 3.2, so frame 3.
